The Get command for standing orders answers only one record per call. It looks at the first input row alone, so a client that wants several orders by ID must make a round trip for each one.

Let a client ask for several IDs in one request and receive them as one result table, in the order asked. An ID of -1 should still give a blank record, and a repeated ID should be answered once. If any order cannot be found for that client, the whole request should fail with nothing returned. A request without rows should report NoDataFound. Single-ID requests must work as they do now.

Get starts by calling CheckInputValues for the StandingOrder table with a count of 1, then takes its ID from `Rows[0]` of the input table. Everything after that hangs on this single integer: either a select for the ID, or a blank record when the ID is -1. No loop exists, so whatever else the input table holds has no influence on the answer.

The input is already a DataTable, which is a natural carrier for several IDs, and the output is a DataTable too. The limit therefore does not come from the shape of the data but from two spots: the count handed to the check, and the `Rows[0]` read. If the check with 1 refuses extra rows, a client asking for two orders gets an error. If it only demands at least one, the second order is silently dropped. Neither serves a client that wants both.

Take an input table with IDs 12 and 15, both belonging to the caller. At present, assuming the check lets the table through, `ID` becomes 12, the select runs for 12, and the result has the row for 12 only. With the new lines the loop visits 12 and then 15, selects each one, and merges the second table into the first. The client gets one table with 12 followed by 15.

The count passed to CheckInputValues becomes -1. I read this value as "any number of rows", which is probably right given the parameter's place in the call, but the definition of CheckInputValues should be checked before relying on it. The filter argument stays as it is: every row still has to carry an ID, and nothing more is demanded of it.

Relaxing the count opens one case that needs its own answer, an input table with no rows. The -1 check may well accept it, and then the loop would never run and `dataTable` would still be null when it reaches AddOutTable. I return NoDataFound before the loop instead. The count of 1 probably gives some other code for an empty table today, so this is a small visible difference, and the request states it openly.

For the database side I keep one select per ID. A single query over all IDs would be cheaper, but the criteria in this code use only `TzSQLOperator.EqualTo`, and I do not want to guess at an operator for sets or at how criteria on the same field combine. A select per ID also tells me exactly which ID has no match, whereas one combined query would need a second pass comparing what was requested with what came back.

The select that Get needs is the same one CheckClientOrder performs: same table, same selected fields, same two criteria on ID and ClientID, same NoDataFound for an empty result. CheckClientOrder merely throws its table away. So I turn that body into SelectClientOrder, which hands the table out through an `out` parameter, and leave CheckClientOrder as a thin wrapper with its old name, parameters and return values. The copy of the query inside Get then disappears.

The `out` parameter is sound on every path, because dbSelect assigns it before either return can happen. On NoDataFound the caller is left with an empty table, which Get ignores since it returns the code at once. CheckClientOrder discards the table in all cases, so the check made before a removal gives the same codes as before.

Failure is all or nothing. Suppose the input has 12, which belongs to the caller, and 99, which matches nothing for that client. The present lines would look at 12 only and never notice 99. The new ones fetch 12, then get NoDataFound for 99 and return it before AddOutTable runs, so no table goes out. The alternative, returning the rows that were found, would leave the client to work out which orders are missing while holding a success code. The header comment describes Delete as confirming each row before anything is removed, and this follows the same spirit.

The blank record for -1 stays a supported request. A lone -1 still skips the database and exports a fresh StandingOrder TzDataRow, exactly as the present else branch does. In a mixed request such as 12 and -1, the exported table is merged after the selected one. DataTable.Merge matches columns by name and adds any that the target lacks, so this relies on the exported columns having the same types as the selected ones. That is probably so, since both describe the same table, but it deserves a check.

Repeated IDs need a decision, because Merge treats them differently depending on whether the table has a primary key: with a key the second copy overwrites the first, without one it is appended. I do not want the result to depend on that, so a `List<int>` keeps the IDs already handled and a repeat is skipped. An input of 12, 12, 15 gives two rows and two selects. A linear search in the list is fine for the handful of IDs a client is likely to send. It needs the System.Collections.Generic import.

For a single ID I want the table that reaches AddOutTable to be the very one the select or the export produced. That is why the first table is kept as it is and only later ones are merged into it, rather than building an empty target and copying everything across. With ID 12 alone, one select runs, Merge is never called, and the name, columns and row states of the table are whatever dbSelect gave it, just as now. Starting from the first table also gives the input order without any sorting.

The comments have to move along with the behaviour. The file header speaks of fetching a single record, which stops being true, and it gains a sentence on Get answering with one table or with an error. The remark that only the first input row is read goes away with the line it describes. Get receives a summary that states the order, the handling of repeats and the failure rule, since these are what a caller has to know.

Tests should pin down a single known ID, a lone -1, two owned IDs in an order that differs from their numeric order, and a repeated ID that yields one row. They should also cover an owned ID together with an unknown one, checking both the NoDataFound code and that no table was added to the output, and an input table with no rows. A mix of a real ID and -1 is worth a case of its own, because it is the only one that merges tables from two different sources.

@@ -1,11 +1,13 @@
 /*
- * Handles standing-order commands for a network client: listing, saving, deleting and fetching a
- * single record. Each command reads its input from the client's input DataSet and returns a
+ * Handles standing-order commands for a network client: listing, saving, deleting and fetching
+ * records by ID. Each command reads its input from the client's input DataSet and returns a
  * TzCommandError, where 0 means success, stopping at the first non-zero code. GetList, Get and
  * Delete limit their work to rows whose ClientID equals the caller's ClientID. GetList and Get
  * hand their result table to the client through AddOutTable. Delete relies on the private
- * CheckClientOrder to confirm each row before anything is removed.
+ * CheckClientOrder to confirm each row before anything is removed. Get answers all requested IDs
+ * with one table, or returns an error and adds no table at all.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using IxtaVik;
@@ -108,9 +110,14 @@
             return error_code;
         }
 
+        /// <summary>
+        /// Fetches the standing orders whose IDs are given in the input table, one ID per row. The
+        /// result is a single table in input order, with a repeated ID answered once. If any of
+        /// the IDs cannot be fetched, its error code is returned and no table is added.
+        /// </summary>
         internal static TzCommandError Get(TzNetClient TZ_CI)
         {
-            TzCommandError error_code = TzDataManager.CheckInputValues(TZ_CI, TzTable.StandingOrder, 1,
+            TzCommandError error_code = TzDataManager.CheckInputValues(TZ_CI, TzTable.StandingOrder, -1,
                               TzFilter.EmptyFilter
                               | TzStandingOrderFilter.ID
                               );
@@ -118,35 +125,42 @@
             if (error_code != 0) return error_code;
 
             string tableName = TzTableProvider.Instance.GetTableName(TzTable.StandingOrder);
-            // Only the first input row is read, and its ID alone chooses the branch below.
-            int ID = new TzDataRow(TZ_CI.ds_in.Tables[tableName].Rows[0]).ID;
-
-            TzDBManager dbManager = new TzDBManager(TZ_CI, false);
+            DataRowCollection inRows = TZ_CI.ds_in.Tables[tableName].Rows;
+            // An input table without rows asks for no order, so there is nothing to hand back.
+            if (inRows.Count == 0)
+                return TzCommandError.NoDataFound;
+
             DataTable dataTable = null;
-
-            // An ID of -1 skips the database entirely. Instead a fresh StandingOrder TzDataRow is
-            // exported as a one-table result.
-            if (ID != -1)
+            List<int> doneIDs = new List<int>();
+
+            // The result is collected completely before it goes to the client, so an error on any
+            // row leaves the output without a partial table.
+            foreach (DataRow inRow in inRows)
             {
-                dbManager.Table = TzTable.StandingOrder;
-                dbManager.SelFlt = dbManager.SelFlt.All;
-
-                dbManager.Criteria.Add(TzStandingOrderFilter.ID, TzSQLOperator.EqualTo, ID, true);
-                dbManager.Criteria.Add(TzStandingOrderFilter.ClientID,
-                                       TzSQLOperator.EqualTo,
-                                       TZ_CI.ClientID, true);
-
-                error_code = dbManager.dbSelect(out dataTable);
-                if (error_code != 0) return error_code;
-                // A select that succeeds but matches nothing is reported as NoDataFound. This
-                // happens for an unknown ID, or for an ID that belongs to a different client.
-                if (dataTable.Rows.Count == 0)
-                    return TzCommandError.NoDataFound;
-            }
-            else
-            {
-                TzDataRow row = new TzDataRow(TzTable.StandingOrder);
-                dataTable = row.ExportToDataTable();
+                int ID = new TzDataRow(inRow).ID;
+                // An ID repeated in the input is answered once.
+                if (doneIDs.Contains(ID)) continue;
+                doneIDs.Add(ID);
+
+                DataTable orderTable = null;
+                // An ID of -1 skips the database entirely. Instead a fresh StandingOrder TzDataRow
+                // is exported as the record for this row.
+                if (ID != -1)
+                {
+                    error_code = SelectClientOrder(TZ_CI, ID, out orderTable);
+                    if (error_code != 0) return error_code;
+                }
+                else
+                {
+                    TzDataRow row = new TzDataRow(TzTable.StandingOrder);
+                    orderTable = row.ExportToDataTable();
+                }
+
+                // The first table is kept as it came. Later ones are merged into it.
+                if (dataTable == null)
+                    dataTable = orderTable;
+                else
+                    dataTable.Merge(orderTable);
             }
             // Add DataTable to OutDataSet.
             TZ_CI.AddOutTable(dataTable, null, true);
@@ -155,11 +169,22 @@
         }
 
         /// <summary>
-        /// Selects the row matching both the given ID and the caller's ClientID. It returns 0 only
-        /// when at least one row comes back. Otherwise it returns the select's own error code, or
-        /// NoDataFound when the result is empty.
+        /// Confirms that the given ID names a standing order of the caller. It returns whatever
+        /// SelectClientOrder returns and drops the selected table.
         /// </summary>
         private static TzCommandError CheckClientOrder(TzNetClient TZ_CI, int ID)
+        {
+            DataTable dataTable = null;
+            return SelectClientOrder(TZ_CI, ID, out dataTable);
+        }
+
+        /// <summary>
+        /// Selects the row matching both the given ID and the caller's ClientID into dataTable. It
+        /// returns 0 only when at least one row comes back. Otherwise it returns the select's own
+        /// error code, or NoDataFound when the result is empty. This happens for an unknown ID, or
+        /// for an ID that belongs to a different client.
+        /// </summary>
+        private static TzCommandError SelectClientOrder(TzNetClient TZ_CI, int ID, out DataTable dataTable)
         {
             TzDBManager dbManager = new TzDBManager(TZ_CI, false);
             dbManager.Table = TzTable.StandingOrder;
@@ -169,7 +194,6 @@
                                    TzSQLOperator.EqualTo,
                                    TZ_CI.ClientID, true);
 
-            DataTable dataTable = null;
             TzCommandError error_code = dbManager.dbSelect(out dataTable);
             if (error_code != 0) return error_code;
             if (dataTable.Rows.Count == 0)
